The activity only exposes its boundaries through checks that are true when the server time equals forenoticeTime, startTime or endTime exactly. A caller that polls the clock and misses that exact value never learns that the forenotice began, the activity started or it ended. Nor is there a simple way to ask which stage the activity is in, or how long remains until the next stage for a countdown. I want the activity to report its current stage, report a stage change once even if the exact boundary was skipped, and give the remaining time.

The activity keeps three timestamps: forenoticeTime, startTime and endTime. It answers time questions in two ways. isActivityShow and isActivityValid are window checks. The summary above isActivityShow gives an example: with forenotice 100, start 200 and end 300, the activity shows from 100 to 299 and is valid from 200 to 300. The other three checks are isActivityForenotice, isActivityStart and isActivityEnd. The comment in isActivityStart says they use exact equality, so each is true only when TimeUtils.instance.serverTime equals the stored value.

The model layer drives its notifications from those three equality checks. It asks isActivityForenotice, then isActivityStart, then isActivityEnd. That only works if a poll happens to land on the exact boundary value. Nothing guarantees this. A frame hitch, a paused app, or a server-time resync that jumps the clock forward all step over the boundary. The notification is then lost for good, because serverTime will never equal startTime again. That is the real weakness here. The window checks cannot stand in for it, because they tell you where you are, not that you have just crossed something.

So the activity needs a notion of phase that is ordered in time, a way to compute it for any timestamp, and a way to detect that it changed between two polls. I will add phase constants in the same style as TYPE_BUY and TYPE_EXCHANGE: PHASE_HIDDEN = 0, PHASE_FORENOTICE = 1, PHASE_RUNNING = 2 and PHASE_ENDED = 3. Plain ints in increasing time order let a caller compare phases with < and >=, and that ordering is what makes skipped phases easy to handle. PHASE_NONE = -1 marks that nothing has been polled yet.

getPhaseAt(time) checks the boundaries from the latest one down. time >= endTime gives PHASE_ENDED, time >= startTime gives PHASE_RUNNING, time >= forenoticeTime gives PHASE_FORENOTICE, and anything earlier gives PHASE_HIDDEN. Checking from the top down has a benefit when the data is odd. If forenoticeTime lies after startTime, the forenotice phase just comes out empty instead of overlapping the running one. If endTime is before startTime, the activity reads as ended as soon as endTime passes. currentPhase is getPhaseAt applied to TimeUtils.instance.serverTime.

One boundary needs a deliberate choice: exactly endTime. isActivityValid is inclusive at the end, so at 300 it is still true, while isActivityShow is already false and isActivityEnd is true. I make 300 count as PHASE_ENDED. That matches the visibility window and the moment isActivityEnd fires, and it keeps every phase a half-open interval, so no timestamp belongs to two phases. I leave isActivityValid as it is, since callers rely on it to gate drops. I will extend the isActivityShow summary so it says currentPhase already reports PHASE_ENDED at 300, and the difference is written down in the one place that already discusses it.

For transitions I considered changing isActivityStart and its siblings into "at or after" checks. That would break their meaning: they would stay true for the whole rest of the activity, and any caller that treats them as one-shot events would fire every poll. The exact checks stay untouched. The new mechanism sits beside them, and the comment inside isActivityStart gains a sentence pointing to it, so the limitation is stated next to the code that has it.

The transition mechanism needs memory, so the instance gets one private field, _lastPolledPhase, starting at PHASE_NONE. pollPhaseChange(out fromPhase, out toPhase) reads currentPhase once, hands out the previous and current phase, stores the current one, and returns true when they differ. The first call only records the baseline and returns false. An activity loaded halfway through its run therefore does not announce a start that happened long before the client saw it. That matches today's behaviour, where a mid-run load never sees isActivityStart become true.

Because polls can be far apart, fromPhase and toPhase can be more than one step apart. Going from forenotice straight to ended means the start was stepped over. A small static helper, hasEnteredPhase(fromPhase, toPhase, phase), returns fromPhase < phase && toPhase >= phase. A caller can then ask "did we start?" and "did we end?" for a single change and react to both, in order. Since fromPhase is never PHASE_NONE when pollPhaseChange returns true, the helper never has to interpret -1. If it is given -1 anyway, -1 counts as before every phase, which is at least consistent.

The server clock can also move backwards after a resync. Then toPhase is lower than fromPhase. pollPhaseChange still reports a change, since the phase did change, and hasEnteredPhase returns false for every phase, since nothing was entered going forward. I will say both in the doc comment rather than hide the backwards move.

The countdown part comes from the same phase logic. getNextPhaseTimeAt(time) returns the timestamp where the current phase ends, and -1 once ended. For PHASE_HIDDEN the next boundary is not simply forenoticeTime. With odd data the running or ended phase can come first, so it is Math.Min over all three timestamps. For PHASE_FORENOTICE it is Math.Min of startTime and endTime, and for PHASE_RUNNING it is endTime. Math comes from System, which the file already imports. timeToNextPhase reads serverTime once, returns -1 when the phase is ended, and otherwise returns the boundary minus serverTime. By how the phases are built, that value is always positive: in each non-ended phase the time is strictly below every boundary the minimum is taken over. The value is in whatever units serverTime uses, and I will not claim seconds. Reading serverTime once matters here. Computing the phase and the difference from two separate reads could straddle a boundary and give zero or a negative countdown.

A worked example with forenotice 100, start 200 and end 300. Today, polls at 199 and then 201 both give false for isActivityStart, and the start is never seen. With the new code, the poll at 199 records PHASE_FORENOTICE. The poll at 201 returns true with fromPhase 1 and toPhase 2, and hasEnteredPhase(1, 2, PHASE_RUNNING) is true. Polls at 150 and then 350 give fromPhase 1 and toPhase 3, and hasEnteredPhase is true for both PHASE_RUNNING and PHASE_ENDED. At 150 timeToNextPhase is 50. At 250 it is 50 again, counting toward 300. At 300 it is -1 and currentPhase is PHASE_ENDED, while isActivityValid is still true.

Existing behaviour does not move. Nothing in fromJson, the goods lists, goodsDrop or the five existing time checks changes, so every current call site compiles and gets the same answers. The only new state is _lastPolledPhase, which only pollPhaseChange touches, so the activity's other queries stay read-only as they are today. Polling the phase is per instance, and that fits how the model keeps one instance for the current activity.

A test should pin down several things. The half-open boundaries of getPhaseAt: at 99, 100, 199, 200, 299 and 300 the phases are 0, 1, 1, 2, 2 and 3. The first poll returns false. A skipped boundary is still reported exactly once, and a second poll in the same phase returns false. A jump across two phases gives the right answers from hasEnteredPhase. A backwards clock move reports a change while hasEnteredPhase stays false. Odd data with forenoticeTime after startTime gives a positive countdown toward startTime. timeToNextPhase is -1 from endTime on.

@@ -17,6 +17,20 @@
 		//兑换
 		public const int TYPE_EXCHANGE = 2;
 
+		/// <summary>
+		/// Phases follow the server clock in this order, so a later phase always has a larger
+		/// value. PHASE_NONE only marks that no phase has been polled yet.
+		/// </summary>
+		public const int PHASE_NONE = -1;
+		//before forenoticeTime
+		public const int PHASE_HIDDEN = 0;
+		//from forenoticeTime until startTime
+		public const int PHASE_FORENOTICE = 1;
+		//from startTime until endTime
+		public const int PHASE_RUNNING = 2;
+		//from endTime on
+		public const int PHASE_ENDED = 3;
+
 		public int id;
 		//预告时间
 		public long forenoticeTime;
@@ -47,6 +61,10 @@
 		/// within one activity.
 		/// </summary>
 		Dictionary<int, SysActivityGood> _activityGoodDic = new Dictionary<int, SysActivityGood>();
+		/// <summary>
+		/// The phase seen by the last pollPhaseChange call, or PHASE_NONE before the first one.
+		/// </summary>
+		int _lastPolledPhase = PHASE_NONE;
 		/// <summary>
 		/// Registration happens once per instance; registering type 1 or 2 again through
 		/// registerActivityGoodCreator would throw.
@@ -137,7 +155,7 @@
 		/// <summary>
 		/// Visible from forenoticeTime inclusive to endTime exclusive. With forenotice 100, start
 		/// 200 and end 300, the activity shows for 100 to 299 but is valid for 200 to 300, so at
-		/// exactly 300 it is valid yet hidden.
+		/// exactly 300 it is valid yet hidden, and currentPhase already reports PHASE_ENDED.
 		/// </summary>
 		public bool isActivityShow
 		{
@@ -164,7 +182,8 @@
 			get
 			{
 				// This and the two checks below use exact equality, so each is true only when
-				// serverTime equals the stored value.
+				// serverTime equals the stored value. A poll that skips that exact value misses
+				// the moment; pollPhaseChange reports the crossing whenever the next poll comes.
 				return TimeUtils.instance.serverTime == this.startTime;
 			}
 		}
@@ -184,6 +203,69 @@
 			get
 			{
 				return TimeUtils.instance.serverTime == this.forenoticeTime;
+			}
+		}
+
+		/// <summary>
+		/// The phase the activity is in at the given server time. Boundaries are checked from the
+		/// latest one down, so at exactly startTime the phase is PHASE_RUNNING and at exactly
+		/// endTime it is PHASE_ENDED. If forenoticeTime lies after startTime the forenotice phase
+		/// is empty rather than overlapping the running one.
+		/// </summary>
+		public int getPhaseAt(long time)
+		{
+			if (time >= this.endTime) {
+				return PHASE_ENDED;
+			}
+			if (time >= this.startTime) {
+				return PHASE_RUNNING;
+			}
+			if (time >= this.forenoticeTime) {
+				return PHASE_FORENOTICE;
+			}
+			return PHASE_HIDDEN;
+		}
+
+		//当前活动阶段
+		public int currentPhase
+		{
+			get
+			{
+				return getPhaseAt (TimeUtils.instance.serverTime);
+			}
+		}
+
+		/// <summary>
+		/// The server time at which the phase at the given time ends, or -1 once the activity has
+		/// ended. Taking the minimum keeps the answer right when the stored times are out of order.
+		/// </summary>
+		public long getNextPhaseTimeAt(long time)
+		{
+			switch (getPhaseAt (time)) {
+			case PHASE_HIDDEN:
+				return Math.Min (this.forenoticeTime, Math.Min (this.startTime, this.endTime));
+			case PHASE_FORENOTICE:
+				return Math.Min (this.startTime, this.endTime);
+			case PHASE_RUNNING:
+				return this.endTime;
+			default:
+				return -1;
+			}
+		}
+
+		/// <summary>
+		/// Time left until the current phase ends, in the same units as serverTime, or -1 once the
+		/// activity has ended. serverTime is read once so the phase and the difference agree.
+		/// </summary>
+		public long timeToNextPhase
+		{
+			get
+			{
+				long serverTime = TimeUtils.instance.serverTime;
+				if (getPhaseAt (serverTime) == PHASE_ENDED) {
+					return -1;
+				}
+				return getNextPhaseTimeAt (serverTime) - serverTime;
 			}
 		}
 
@@ -251,6 +333,37 @@
 			return isDropped;
 		}
 
+		/// <summary>
+		/// Compares the current phase with the one seen by the previous call and reports whether it
+		/// changed. Unlike isActivityForenotice, isActivityStart and isActivityEnd this does not
+		/// need the poll to land on the exact boundary: the first poll after a boundary sees the
+		/// crossing once. The first call only records the phase and returns false, so an activity
+		/// loaded mid-run does not report a start it never saw. fromPhase and toPhase may be more
+		/// than one step apart when polls are far apart, and toPhase may be lower than fromPhase
+		/// if the server clock moves back.
+		/// </summary>
+		public bool pollPhaseChange(out int fromPhase, out int toPhase)
+		{
+			int phase = currentPhase;
+			fromPhase = _lastPolledPhase;
+			toPhase = phase;
+			_lastPolledPhase = phase;
+			if (fromPhase == PHASE_NONE) {
+				return false;
+			}
+			return fromPhase != toPhase;
+		}
+
+		/// <summary>
+		/// Whether a change from fromPhase to toPhase reached or went past phase, so a caller can
+		/// still react to a start that was stepped over on the way to the end. A backwards change
+		/// enters no phase.
+		/// </summary>
+		public static bool hasEnteredPhase(int fromPhase, int toPhase, int phase)
+		{
+			return fromPhase < phase && toPhase >= phase;
+		}
+
 		public int getIntKey ()
 		{
 			return id;
